The route lookups for Dallelin trips can only describe a trip that stays inside one country. Both ways of asking for a trip's travel time or trip info take a single country code and use it for the start and for the destination alike. A trip that crosses a border therefore always resolves its destination against the wrong country. Callers need a way to give the start and the destination each their own country code. Every existing call that passes one shared code must keep working and give the same results as today.

Both overloads of GetTripInfoFromDallelinServer take one countryCode and pass it twice to UserManager.Instance.GetDistance, as GetDistance(countryCode, start, countryCode, destination). The underlying call already takes a country per endpoint. Its argument order is probably start country, start place, destination country, destination place. The wrapper is the part that narrows it to a single country. The header comment says so openly: "between two places in the same country". The limit lives in this class's signatures, not in the server call.

The cleanest fix is to widen the wrapper to match what GetDistance already accepts. Each callback flavour, TimeSpan and TripInfo, gets a new overload. It takes start, startCountryCode, destination and destinationCountryCode, followed by the same two callbacks. The current bodies move into these new overloads unchanged, except that the GetDistance call receives the two codes separately. The old five-parameter overloads stay with the same names and parameters. Each one only forwards to its six-parameter counterpart and passes countryCode in both country slots. A caller that passes one code today still sends exactly the same request and gets the same callbacks.

I also considered adding an optional trailing destinationCountryCode parameter to the existing methods. That would change their signatures, and any compiled caller would break. It would also put the destination's country after the callbacks' natural position and read poorly. Another option is to let the second code default to the first when it is null. That is a quiet fallback which hides mistakes, so I keep the new overloads explicit. Someone who wants one country uses the old overloads.

The forwarding overloads become plain methods returning Task instead of async methods. They return the Task of the async overload directly, so the caller still awaits a Task with the same completion. Exceptions from GetDistance are still caught and logged inside the async body. A failure still reaches failcallBack with "Could not retrieve directions!". There is no ambiguity in overload resolution. The forwarding call has six arguments, so only the six-parameter overloads apply. The typed callBack, Action<TimeSpan> in one and Action<TripInfo> in the other, then picks exactly one.

Here is a concrete case. Take start "Tehran", destination "Yerevan", with countryCode "IR" passed to the current TimeSpan overload. The request goes out as GetDistance("IR", "Tehran", "IR", "Yerevan"), so Yerevan is looked up as if it were in IR. With the new overload and codes "IR" and "AM", the request becomes GetDistance("IR", "Tehran", "AM", "Yerevan"). A caller still using the old overload with "IR" produces the same GetDistance("IR", "Tehran", "IR", "Yerevan") as before. A Duration of 5400 still reaches callBack as 1 h 30 min.

In the TripInfo variant, the single-entry matrices stay keyed by new FeeMatrixKey(start, destination). The key holds place names only, not countries. Code that later reads TripDistancesInKm or TripTimes by the same start/destination pair therefore keeps working whether the trip crossed a border or not. FromToDistanceInKm is still response.Distance. I leave the key alone on purpose. Folding the countries into it would probably break lookups elsewhere that build the key from names alone.

The header comment has to change, since it now claims the places share a country. I reword it to say that a single country code or a separate code per endpoint may be given. The comment about seconds and the one about the one-pair matrix stay true as they are. Nothing else in the class refers to countryCode, so no other place needs touching.

A test should stub GetDistance and check the arguments it receives. The old overloads should send the same code in positions one and three. The new ones should send startCountryCode and destinationCountryCode in those positions. The test should also confirm that a thrown exception or a null response still ends in failcallBack with the fixed message through both entry points. For the TripInfo overload, it should confirm that the matrix key is still (start, destination) when the two country codes differ.

@@ -1,6 +1,8 @@
 /*
- * Asks UserManager for the distance and duration between two places in the same country and
- * reports the result through callbacks instead of a return value. One overload passes only the
+ * Asks UserManager for the distance and duration between two places and reports the result
+ * through callbacks instead of a return value. The places may share one country code, or each
+ * be given its own country code for trips that cross a border; the single-code overloads just
+ * pass the same code for both places. One flavour passes only the
  * travel time. The other wraps distance and time in single-entry matrices keyed by the
  * start/destination pair inside a TripInfo. In both, an exception is logged and treated like a
  * null response, so the fail callback receives the fixed message.
@@ -12,11 +14,16 @@
 {
     static class DallelinServerRouteProvider
     {
-        public static async Task GetTripInfoFromDallelinServer(string start, string destination, string countryCode, Action<TimeSpan> callBack, Action<string> failcallBack)
+        public static Task GetTripInfoFromDallelinServer(string start, string destination, string countryCode, Action<TimeSpan> callBack, Action<string> failcallBack)
+        {
+            return GetTripInfoFromDallelinServer(start, countryCode, destination, countryCode, callBack, failcallBack);
+        }
+
+        public static async Task GetTripInfoFromDallelinServer(string start, string startCountryCode, string destination, string destinationCountryCode, Action<TimeSpan> callBack, Action<string> failcallBack)
         {
             DistanceMatrixTwoPointResponse response = null;
             try {
-                 response = await UserManager.Instance.GetDistance(countryCode, start, countryCode, destination);
+                 response = await UserManager.Instance.GetDistance(startCountryCode, start, destinationCountryCode, destination);
             }
             catch (Exception ex)
             {
@@ -35,12 +42,17 @@
 
         }
 
-        public static async Task GetTripInfoFromDallelinServer(string start, string destination, string countryCode, Action<TripInfo> callBack, Action<string> failcallBack)
+        public static Task GetTripInfoFromDallelinServer(string start, string destination, string countryCode, Action<TripInfo> callBack, Action<string> failcallBack)
+        {
+            return GetTripInfoFromDallelinServer(start, countryCode, destination, countryCode, callBack, failcallBack);
+        }
+
+        public static async Task GetTripInfoFromDallelinServer(string start, string startCountryCode, string destination, string destinationCountryCode, Action<TripInfo> callBack, Action<string> failcallBack)
         {
             DistanceMatrixTwoPointResponse response = null;
             try
             {
-                response = await UserManager.Instance.GetDistance(countryCode, start, countryCode, destination);
+                response = await UserManager.Instance.GetDistance(startCountryCode, start, destinationCountryCode, destination);
             }
             catch (Exception ex)
             {
